Which address fields are shown and which are validated is fixed when AddressViewModel is constructed. A page whose needs change while the user types has to build a new view model and lose the input. Let callers put another configuration into effect at any time through ApplyConfiguration, where null means the default one. Entered values must survive, dropped rules must be able to return, bound views must follow, and old validation messages may go until the next validation. The caller's AddressConfig must no longer have its IgnoreValidationProperty overwritten when IgnoreAllValidationProperty is set, so that one instance can be altered and applied again.

The configuration is consumed in exactly one place today, the constructor. It stores the configuration in MyConfiguration, raises change notifications for the five visibility flags, and clears the rules of every wrapper whose name is in the ignore list. After that nothing can alter the outcome: MyConfiguration has a private setter, and Address1, City, State and Zip are get-only. The notifications in the constructor show the gap rather well, since they fire before any view can have subscribed to the new object. They only become useful if the configuration can change later.

The harder half of the problem is the rules. ClearValidationRules goes one way only: once the Zip wrapper has lost its presence check and its ZipCodeRule, these lines offer no means of putting them back. A setter that swapped MyConfiguration and raised the visibility flags would therefore be enough for showing and hiding fields, but wrong for validation. A field that was ignored at first would remain unchecked for the life of the view model, whatever the new configuration says.

There is a second obstacle in the configuration object itself. When IgnoreAllValidationProperty is true, the constructor assigns an array of all four field names to MyConfiguration.IgnoreValidationProperty, and MyConfiguration is the very instance the caller passed in. The flag thus leaves a permanent trace. If the caller later sets the flag to false and uses the object again, the array is still there, is not null, and still clears everything. Applying the same instance twice can only work if that write goes away.

I want one method that does the whole job and that the constructor also uses, so that the first configuration and every later one follow the same path. ApplyConfiguration takes over the body that builds the wrappers. The constructor keeps what happens only once: storing the navigation service and the locations function, creating the blank model, and then making the first call. The model has to stay there anyway, because it is a get-only property.

To bring rules back I build the four wrappers anew on each call, from the same rule lists and messages as now, and then clear the ones the configuration ignores. That reuses the constructor call and ClearValidationRules, both of which are already used here, and assumes nothing else about ValidatableObject. The alternative is to keep the wrappers and add rules to them, but that needs an operation I would have to assume exists. Another is to leave the rules alone and skip ignored fields when validating, but any code that validates a wrapper directly would then see rules that the configuration has switched off.

Building anew has two consequences. The four properties need private setters, since a get-only property cannot be assigned from a method, and each has to raise a change notification so that bindings move to the new wrapper. The public shape stays compatible: callers can still read the properties and still cannot assign them. A caller that has stored a wrapper in a variable of its own would go on holding the old one after a later call, which is worth checking for, but nothing changes for a view model that is configured only once.

Entered values are read out of the old wrappers before they are replaced and written into the new ones after the rules have been settled. On the first call there are no old wrappers, so I note whether Address1 is null and skip the copy. The fresh wrappers then keep whatever value they start with, exactly as they do now, instead of having null assigned to them. Validation messages are deliberately not carried over. They were produced under the previous rules, and a message such as "Zip code is required." beside a field that is no longer checked would mislead. The next validation produces the ones that still apply.

Take a configuration with IgnoreAllValidationProperty set to true and IgnoreValidationProperty left null. Under the present lines, constructing a view model clears all four wrappers and leaves the caller's array holding Address1, City, State and Zip. If the caller sets the flag to false and constructs another view model with the same object, the array is not null, the loop runs, and all four wrappers are cleared again. Under the new lines the array is still null after construction. With the flag set to false and the object applied again, the list of ignored names is empty and an empty Zip once more fails its presence check.

Take also a view model constructed with IgnoreValidationProperty containing "ZIP", where the user has typed Austin as the city. At present the only way to have Zip checked is a new object, whose City starts without that input unless the caller copies it across. With the new method, applying null picks a default AddressConfig, builds Zip with both of its rules, clears nothing, and puts Austin back into City. The view is then told about the changed properties.

Matching of names should behave as it does now. Each configured name is lowered with ToLower and compared with the lowered property name, so "zip" and "ZIP" both find Zip, and a name like Address2 that has no wrapper has no effect. A null entry in the array still throws, as calling ToLower on it does today. I do want that failure to come early, though. During construction a throw simply means there is no object, but in a later call it could strike after the wrappers are replaced and before the values are restored, and the input would be lost. So the names are lowered into a list before anything else is touched.

The present code carries a remark about not resolving fields by reflection, because names may come straight from XAML. I keep to that decision. Four explicit checks, one for each wrapper, are a little repetitive, but they make it plain that no configured name can reach any other member, and they do away with the loop and its chain of else branches.

The order of notifications matters once a view is attached. If a wrapper were announced before its value was restored, a text box could briefly show an empty field, and a two-way binding might even push that emptiness somewhere. All notifications therefore come last, when the configuration, the rules and the values are in place. I include MyConfiguration among them, since it is a public property that now really can change. During construction the notifications remain harmless for the reason given above, even though a null configuration now raises them as well.

Several comments become untrue and have to follow. The one on the visibility flags credits the constructor with setting MyConfiguration on both paths. The one on IgnoreAllValidationProperty says that the constructor replaces the array. The file's opening description should also say that the configuration can be replaced, and the region that now holds the method deserves a title that covers it. The state selector probably goes through the State property when a choice comes back, in which case the choice lands in the current wrapper even if the configuration changed while the selector was open. That still has to be checked.

Tests should pin down that values in all four wrappers survive a second call, that an ignored field fails validation again once the new configuration stops ignoring it, and that a field ignored only by the new configuration passes when empty. They should check that the caller's IgnoreValidationProperty is unchanged after construction with IgnoreAllValidationProperty set, and that altering and reapplying the same instance takes effect. I would add one test that a null entry throws while leaving the existing values untouched, and one that notifications arrive for the visibility flags and for the wrappers.

@@ -2,8 +2,9 @@
  * Wraps an address for editing with per-field validation and builds an address DTO from the
  * result. Address1, City, State and Zip are held in validated wrappers whose values are seeded
  * from the model and read back by GetModel. Address2 has no wrapper and is stored in the model
- * directly. An optional configuration decides which fields are visible and which fields have their
- * rules removed, and Validate checks visible fields only. The state selector command takes its
+ * directly. An optional configuration, which can be replaced later, decides which fields are
+ * visible and which fields have their rules removed, and Validate checks visible fields only. The
+ * state selector command takes its
  * choices from the supplied locations function and writes the picked key back into State.
  */
 using RenviTro.Dtos;
@@ -25,8 +26,8 @@
         #region properties
 
         /// <summary>
-        /// The visibility flags read from MyConfiguration, which the constructor sets on both
-        /// paths, so they never see a null configuration.
+        /// The visibility flags read from MyConfiguration, which ApplyConfiguration sets before the
+        /// constructor returns, so they never see a null configuration.
         /// </summary>
         public bool IsAddress1Visible => MyConfiguration.IsAddress1Visible;
         public bool IsAddress2Visible => MyConfiguration.IsAddress2Visible;
@@ -34,7 +35,7 @@
         public bool IsStateVisible => MyConfiguration.IsStateVisible;
         public bool IsZipVisible => MyConfiguration.IsZipVisible;
 
-        public ValidatableObject<string> Address1 { get; }
+        public ValidatableObject<string> Address1 { get; private set; }
 
         /// <summary>
         /// Unlike the validated fields, edits here land in the model at once and are never
@@ -45,11 +46,11 @@
             get => model.Address2;
             set => model.Address2 = value;
         }
-        public ValidatableObject<string> City { get; }
-
-        public ValidatableObject<string> State { get; }
-
-        public ValidatableObject<string> Zip { get; }
+        public ValidatableObject<string> City { get; private set; }
+
+        public ValidatableObject<string> State { get; private set; }
+
+        public ValidatableObject<string> Zip { get; private set; }
 
 
         private Address model { get; }
@@ -67,12 +68,45 @@
 
         public AddressConfig MyConfiguration { get; private set; }
 
-        #region Constructors
+        #region Constructors and configuration
 
         public AddressViewModel(ICommonNavigation commonNavigationService,
             Func<List<SelectionItem>> getLocations,
             AddressConfig configuration = null)
         {
+            CommonNavigationService = commonNavigationService;
+            locationsFunc = getLocations;
+
+            // This blank model is replaced when the Address overload chains here.
+            model = new Address();
+
+            ApplyConfiguration(configuration);
+        }
+
+        /// <summary>
+        /// Puts a configuration into effect, the default one for null. It may be called again at
+        /// any time: entered values stay, while the wrappers are built anew with the rules the
+        /// configuration leaves them, so earlier validation messages are gone.
+        /// </summary>
+        public void ApplyConfiguration(AddressConfig configuration)
+        {
+            var applied = configuration ?? new AddressConfig();
+
+            // The names are never written into the configuration, so the caller can change that
+            // same instance and apply it again. They are read before any wrapper is replaced.
+            var ignoredNames = (applied.IgnoreAllValidationProperty
+                    ? new[] { nameof(Address1), nameof(City), nameof(State), nameof(Zip) }
+                    : applied.IgnoreValidationProperty ?? new string[0])
+                .Select(name => name.ToLower())
+                .ToList();
+
+            // The wrappers are null only on the first call, which the constructor makes.
+            bool hasEnteredValues = Address1 != null;
+            string address1 = Address1?.Value;
+            string city = City?.Value;
+            string state = State?.Value;
+            string zip = Zip?.Value;
+
             Address1 = new ValidatableObject<string>(new List<IValidationRule<string>>
             {
                 new IsNotNullOrEmptyRule<string>
@@ -106,65 +140,47 @@
                     ValidationMessage = "Zip Code is not valid."
                 }
             });
-            if (configuration != null)
-            {
-                MyConfiguration = configuration;
-                RaisePropertyChanged(nameof(IsAddress1Visible));
-                RaisePropertyChanged(nameof(IsAddress2Visible));
-                RaisePropertyChanged(nameof(IsCityVisible));
-                RaisePropertyChanged(nameof(IsStateVisible));
-                RaisePropertyChanged(nameof(IsZipVisible));
-                // The array is written into the caller's configuration object, because
-                // MyConfiguration is that same instance, so the loop below clears the rules of all
-                // four fields.
-                if (configuration.IgnoreAllValidationProperty)
-                {
-                    MyConfiguration.IgnoreValidationProperty = new[]
-                    {
-                        nameof(Address1),
-                        nameof(City),
-                        nameof(State),
-                        nameof(Zip),
-                    };
-                }
-                // Note that the removal of the individual rules we could be accomplished by a case statement if we cast the ValidatableObjects into the right types.
-                //      However we don't want to create risk by providing input straight from the XAML as could potentially happen if we were to use reflection.
-                if (configuration.IgnoreValidationProperty != null)
-                {
-                    foreach (var ignored in configuration.IgnoreValidationProperty)
-                    {
-                        // Names are matched case-insensitively, so "zip" and "ZIP" both match.
-                        // Names other than the four wrapped fields, such as Address2, are skipped.
-                        if (ignored.ToLower() == nameof(Address1).ToLower())
-                        {
-                            Address1.ClearValidationRules();
-                        }
-                        else if (ignored.ToLower() == nameof(City).ToLower())
-                        {
-                            City.ClearValidationRules();
-                        }
-                        else if (ignored.ToLower() == nameof(State).ToLower())
-                        {
-                            State.ClearValidationRules();
-                        }
-                        else if (ignored.ToLower() == nameof(Zip).ToLower())
-                        {
-                            Zip.ClearValidationRules();
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // With no configuration, every field is visible and keeps its rules.
-                MyConfiguration = new AddressConfig();
-            }
-
-            CommonNavigationService = commonNavigationService;
-            locationsFunc = getLocations;
-
-            // This blank model is replaced when the Address overload chains here.
-            model = new Address();
+            MyConfiguration = applied;
+
+            // Names are matched case-insensitively, and names other than the four wrapped fields,
+            // such as Address2, have no effect. The fields are spelled out instead of being found
+            // by reflection, because the names may come straight from the XAML.
+            if (ignoredNames.Contains(nameof(Address1).ToLower()))
+            {
+                Address1.ClearValidationRules();
+            }
+            if (ignoredNames.Contains(nameof(City).ToLower()))
+            {
+                City.ClearValidationRules();
+            }
+            if (ignoredNames.Contains(nameof(State).ToLower()))
+            {
+                State.ClearValidationRules();
+            }
+            if (ignoredNames.Contains(nameof(Zip).ToLower()))
+            {
+                Zip.ClearValidationRules();
+            }
+
+            if (hasEnteredValues)
+            {
+                Address1.Value = address1;
+                City.Value = city;
+                State.Value = state;
+                Zip.Value = zip;
+            }
+
+            // Raised last, so bindings only ever see wrappers that have their rules and values.
+            RaisePropertyChanged(nameof(MyConfiguration));
+            RaisePropertyChanged(nameof(IsAddress1Visible));
+            RaisePropertyChanged(nameof(IsAddress2Visible));
+            RaisePropertyChanged(nameof(IsCityVisible));
+            RaisePropertyChanged(nameof(IsStateVisible));
+            RaisePropertyChanged(nameof(IsZipVisible));
+            RaisePropertyChanged(nameof(Address1));
+            RaisePropertyChanged(nameof(City));
+            RaisePropertyChanged(nameof(State));
+            RaisePropertyChanged(nameof(Zip));
         }
 
         public AddressViewModel(Address address,
@@ -291,8 +307,8 @@
         /// </summary>
         public string[] IgnoreValidationProperty = null;
         /// <summary>
-        /// When true, the view model constructor replaces IgnoreValidationProperty with all four
-        /// field names.
+        /// When true, all four validated fields lose their rules, whatever IgnoreValidationProperty
+        /// lists. That array itself is left as it is.
         /// </summary>
         public bool IgnoreAllValidationProperty = false;
     }
